Callers can only get every registered database engine server in the local store at once. A tool that works with one branch of the registered-server tree, such as a "Production" group, has to filter the flat list itself, and it cannot tell which group a server came from. Callers should be able to ask for the servers under a named group path and get just that subtree. The existing whole-tree behaviour must stay the same.

Today the `RegisteredServers` property goes straight to `RegisteredServersStore.LocalFileStore.DatabaseEngineServerGroup` and calls `GetDescendantRegisteredServers()` on that root group. The returned list holds no group membership, so a caller that only wants one branch cannot rebuild it from the result. The information is only there while walking the `ServerGroup` tree, and this accessor is the one place that touches the store.

I want a public method that takes a group path and walks down from the database engine root one level per path segment. It then returns that group's descendants. The property becomes a call with a null path, so it runs the same code. The failure contract stays as it is: any exception while reading the store is logged through `TraceLog.LogError` with the "Registered Servers" title and turns into null. The comment that tells callers to check for null stays true. One idea would be to reuse `Separator` for splitting the path. I won't, because that character is tied to a record-tag text format elsewhere in the program, and tying group paths to it would couple two unrelated formats. I split on '/' and '\\' instead, since both are natural ways to type a tree path. Another idea would be to filter the full list after the fact, but that cannot work because the servers carry no group information.

A missing group is a normal answer, not a failure. A path naming a group that does not exist returns an empty list rather than null. That way null keeps meaning "the store could not be read". Segment matching is ordinal and ignores case, and each segment is trimmed, so " production / reporting " finds the same group as "Production/Reporting". Empty segments are dropped. A path made only of separators, like "/", therefore means the whole tree, the same as null or "". I look up child groups by walking `ServerGroups` with foreach and comparing `Name`. That avoids depending on how the collection's indexer behaves for missing keys. I fully qualify the `ServerGroup` type in the helper so it cannot clash with a similarly named type from the other SQL Server namespaces the file imports.

Two examples. Take a store with a group "Production" that contains a subgroup "Reporting" with two servers. Under the present lines the only option is the property, which returns every server in every group. Under the new lines, `GetRegisteredServers("Production/Reporting")` returns just those two servers. `GetRegisteredServers("Staging")` returns an empty list, and the property still returns the full list exactly as before.

Existing users of the property need nothing changed. A test should pin down five cases: a null path and the property give the same result, nested paths resolve, matching ignores case, an unknown group yields an empty non-null list, and a store error still yields null.

@@ -84,25 +84,52 @@
     {
         get
         {
-            try
-            {
-                // Any failure reading the local store is logged and turns into null rather than an
-                // exception, so callers must check for null.
-                return RegisteredServersStore.LocalFileStore
-                            .DatabaseEngineServerGroup
-                            .GetDescendantRegisteredServers();
-            }
-            catch (System.Exception ex)
-            {
-                TraceLog.LogError("Registered Servers", ex.Message, ex);
-                return null;
-            }
+            // Any failure reading the local store is logged and turns into null rather than an
+            // exception, so callers must check for null.
+            return GetRegisteredServers(null);
         }
     } 
 
     #endregion SSMS
 
     #region SSMS_Methods
+
+    /// <summary>
+    /// Returns the registered servers below the database engine group named by groupPath,
+    /// for example "Production/Reporting". A null or empty path means the whole tree.
+    /// An unknown group yields an empty list; a failure reading the store yields null.
+    /// </summary>
+    public static IList<RegisteredServer> GetRegisteredServers(string groupPath)
+    {
+        try
+        {
+            var group = RegisteredServersStore.LocalFileStore.DatabaseEngineServerGroup;
+            if (!string.IsNullOrEmpty(groupPath))
+            {
+                foreach (string part in groupPath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    group = FindChildGroup(group, part.Trim());
+                    if (group == null) { return new List<RegisteredServer>(); }
+                }
+            }
+            return group.GetDescendantRegisteredServers();
+        }
+        catch (System.Exception ex)
+        {
+            TraceLog.LogError("Registered Servers", ex.Message, ex);
+            return null;
+        }
+    }
+
+    private static Microsoft.SqlServer.Management.RegisteredServers.ServerGroup FindChildGroup(
+        Microsoft.SqlServer.Management.RegisteredServers.ServerGroup parent, string name)
+    {
+        foreach (Microsoft.SqlServer.Management.RegisteredServers.ServerGroup child in parent.ServerGroups)
+        {
+            if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase)) { return child; }
+        }
+        return null;
+    }
 
     public static TextDocument GetActiveTextDocument(Window docWindow)
     {
